The Duplicate tests cover only half of its rules. They check the case where the target slot already holds both a save and settings, and three refused slot pairs. They never check a copy into an empty slot, where nothing should be archived, or into a slot that has a save but no settings. Slot 4, the last valid slot, is never shown to be accepted. Source slot 5, target slot 0 and negative slots are never shown to be refused. The source slot is never shown to come through a copy unchanged.

These cases should be pinned down so that a change to how slots are archived or validated fails a test.

The Duplicate tests exercise two paths today. The first test puts a save and settings in both slot 1 and slot 3, copies 1 onto 3, and checks several things. There must be exactly one `user3.dat.avant-copie-*` archive holding "old", and the result must equal `Texts.Format("done_dup_kept", 1, 3, <archive name>)`. The new `user3.dat` must read "new", and the old settings must sit in a single `slot3.json.avant-copie-*`. The second test refuses the pairs (1,1), (0,2) and (1,5) with `ArgumentException`, and refuses an empty source slot 2 with `InvalidOperationException`. That is all the tests say about this operation.

Several rules the launcher depends on are left untested.

First, archiving should happen only when there is something to keep. Copying into an empty slot should write the save and settings and leave no `avant-copie` files. If Duplicate started archiving unconditionally, or made an empty archive, no test would fail.

Second, the save and the settings are archived independently. A target with a save but no settings should produce one save archive and no settings archive.

Third, the range check is covered only on one side each: source 0 and target 5. Source 5, target 0 and a negative slot are not covered. Nothing shows that slot 4 itself is accepted, so an off-by-one that refused slot 4 would pass every test.

Fourth, nothing checks that the source slot survives the copy. A swap or a move instead of a copy would still pass the first test, since it only reads the target and the archives.

I don't want to restructure anything, so I'll add to the existing tests and write two new facts next to them, following the same setup pattern. The same-slot and empty-slot checks stay exactly as they are. One option is to turn the refusal checks into a `[Theory]` with inline data. The file uses plain facts throughout, though, and the refusals share one account folder, so a few more `Assert.Throws` lines in the same fact fit better. I'll rewrite the comment above them, because "from slot 0, or to slot 5" would no longer describe the full set. The new pairs are (5,2), (1,0) and (-1,2). The existing comment says range refusals come before any file is read. So even with slot 5 empty, the source-5 case should be an `ArgumentException` and not the empty-slot `InvalidOperationException`.

After the refusals, I'll assert two things: that `Directory.GetFiles(account, "*.avant-copie-*")` is empty, and that `user1.dat` still reads "one". The (1,1) case is the one where a careless implementation would archive slot 1 before noticing the slots are equal, so this catches it.

For the empty-target case I'll copy slot 1 into slot 4. That one call covers both the upper bound and the no-archive rule. Slot 1 holds "one" and settings "settings one"; slot 4 has nothing. Expected: `user4.dat` reads "one", `slot4.json` reads "settings one", and neither the account folder nor the settings folder contains an `avant-copie` file. I won't assert the result message here. Of the Duplicate result messages, only `done_dup_kept` appears in the file, and guessing the key for the plain message would tie the test to text I can't vouch for.

For the save-only case, slot 1 holds "new" with settings and slot 3 holds "old" with no `slot3.json`. The expected save archive and message are the same as in the first test: one `user3.dat.avant-copie-*` holding "old", and a result equal to `Texts.Format("done_dup_kept", 1, 3, name)`. The message probably depends only on the save archive, since that is the name it carries. The settings folder should gain `slot3.json` with "settings one" and no `slot3.json.avant-copie-*`.

To find the settings folder I'll use `Path.GetDirectoryName` on the path `game.Put` returns, as the first test already does with `target`. That keeps the layout under `BepInEx/config/silkenpantheon` in one place.

In the first test I'll add two reads on the source side after the existing checks. `user1.dat` should still read "new" and `slot1.json` should still read "settings one". Under the current lines nothing looks at these files after the call. With the new lines, a Duplicate that moved its source would fail there.

The header comment lists what the file checks: "Duplicate's archives, settings copy and refused slots". I'll extend it to say archives are made only of what the target slot holds and that slot 4 is accepted, so the summary matches the tests.

Nothing outside the Duplicate tests changes. The State, Install, Uninstall and SaveFolders facts stay untouched, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * The rules the launcher's jobs rest on: State's four answers, Install's refusal of a folder
- * without the game, what Uninstall keeps and where it stops, Duplicate's archives, settings copy
- * and refused slots, and the order of SaveFolders.
+ * without the game, what Uninstall keeps and where it stops, Duplicate's archives (made only of
+ * what the target slot already holds), settings copy, refused slots and the last valid slot 4,
+ * and the order of SaveFolders.
  */
 using System;
 using System.IO;
@@ -121,6 +122,9 @@
                 // the copied settings.
                 Assert.Equal("settings three", File.ReadAllText(
                     Directory.GetFiles(Path.GetDirectoryName(target), "slot3.json.avant-copie-*").Single()));
+                // The source slot is only read, never moved: its save and settings stay as they were.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(account, "user1.dat")));
+                Assert.Equal("settings one", File.ReadAllText(Path.Combine(Path.GetDirectoryName(target), "slot1.json")));
             }
         }
 
@@ -130,16 +134,59 @@
                 string account = Path.Combine(game.Root, "saves", "1");
                 Directory.CreateDirectory(account);
                 File.WriteAllText(Path.Combine(account, "user1.dat"), "one");
-                // Copying a slot onto itself, or from slot 0, or to slot 5, is refused as a bad
-                // argument before any file is read.
+                // Copying a slot onto itself, or from or to a slot outside 1 to 4 on either side,
+                // is refused as a bad argument before any file is read or written.
                 Assert.Throws<ArgumentException>(() => Installer.Duplicate(account, 1, 1, game.Dir));
                 Assert.Throws<ArgumentException>(() => Installer.Duplicate(account, 0, 2, game.Dir));
                 Assert.Throws<ArgumentException>(() => Installer.Duplicate(account, 1, 5, game.Dir));
+                Assert.Throws<ArgumentException>(() => Installer.Duplicate(account, 5, 2, game.Dir));
+                Assert.Throws<ArgumentException>(() => Installer.Duplicate(account, 1, 0, game.Dir));
+                Assert.Throws<ArgumentException>(() => Installer.Duplicate(account, -1, 2, game.Dir));
+                // None of the refusals leaves an archive behind or touches the source save.
+                Assert.Empty(Directory.GetFiles(account, "*.avant-copie-*"));
+                Assert.Equal("one", File.ReadAllText(Path.Combine(account, "user1.dat")));
                 // A valid but empty source slot is a different failure, InvalidOperationException,
                 // and creates no target file.
                 var error = Assert.Throws<InvalidOperationException>(() => Installer.Duplicate(account, 2, 3, game.Dir));
                 Assert.Equal(Texts.Format("err_empty_slot", 2), error.Message);
                 Assert.False(File.Exists(Path.Combine(account, "user3.dat")));
+            }
+        }
+
+        [Fact]
+        public void Duplicate_ToEmptySlotFourCopiesWithoutArchiving() {
+            using (var game = new TempGame()) {
+                string account = Path.Combine(game.Root, "saves", "1");
+                Directory.CreateDirectory(account);
+                File.WriteAllText(Path.Combine(account, "user1.dat"), "one");
+                string source = game.Put("BepInEx/config/silkenpantheon/slot1.json", "settings one");
+                string settings = Path.GetDirectoryName(source);
+                // Slot 4 is the last valid slot and holds neither a save nor settings, so there
+                // is nothing to keep and no archive may appear on either side.
+                Installer.Duplicate(account, 1, 4, game.Dir);
+                Assert.Equal("one", File.ReadAllText(Path.Combine(account, "user4.dat")));
+                Assert.Equal("settings one", File.ReadAllText(Path.Combine(settings, "slot4.json")));
+                Assert.Empty(Directory.GetFiles(account, "*.avant-copie-*"));
+                Assert.Empty(Directory.GetFiles(settings, "*.avant-copie-*"));
+            }
+        }
+
+        [Fact]
+        public void Duplicate_ArchivesOnlyWhatTheTargetSlotHolds() {
+            using (var game = new TempGame()) {
+                string account = Path.Combine(game.Root, "saves", "1");
+                Directory.CreateDirectory(account);
+                File.WriteAllText(Path.Combine(account, "user1.dat"), "new");
+                File.WriteAllText(Path.Combine(account, "user3.dat"), "old");
+                string source = game.Put("BepInEx/config/silkenpantheon/slot1.json", "settings one");
+                string settings = Path.GetDirectoryName(source);
+                // Slot 3 holds a save but no settings of its own, so only the save is archived.
+                string result = Installer.Duplicate(account, 1, 3, game.Dir);
+                string archive = Directory.GetFiles(account, "user3.dat.avant-copie-*").Single();
+                Assert.Equal(Texts.Format("done_dup_kept", 1, 3, Path.GetFileName(archive)), result);
+                Assert.Equal("old", File.ReadAllText(archive));
+                Assert.Equal("settings one", File.ReadAllText(Path.Combine(settings, "slot3.json")));
+                Assert.Empty(Directory.GetFiles(settings, "*.avant-copie-*"));
             }
         }
 
